Search on the applications page only finds an app when the typed text appears in its name exactly as one unbroken piece. Typing the words in another order, adding a trailing space or leaving out an accent hides the app, and hits are listed purely by name, so an app called "Reports" can sit below "Prepaid cards" for "rep". Search should accept words in any order, ignore accents and list the closest matches first. Text typed while the apps are still loading should also apply once they arrive, instead of being ignored. An empty search still shows everything in the usual order.

The search handler today has two branches. When SearchString is blank it copies AllApps into Apps, and otherwise it keeps the apps whose Name contains the whole of SearchString, ignoring case. That is one substring test against the raw text, which is strict in ways a person typing into a search box does not expect.

Take an app named "Sales Report 2024". Searching "sales report" finds it, but "report sales" does not, because that sequence of characters never occurs in the name. "sales 2024" fails for the same reason, as does "2024 " with a space left at the end. For a name like "Café orders", typing "cafe" finds nothing, since an ordinal comparison treats the accented letter as a different character.

The second weakness is order. The filter walks AllApps, which is sorted by name and then by newest first, so the hits come out alphabetically whatever the quality of the match. With apps called "Annual Reports", "Prepaid cards" and "Reports", the text "rep" matches all three, and the result is in exactly that order. "Prepaid cards" only matches in the middle of a word, yet it stands above the app whose name actually starts with what was typed.

There is also a gap between loading and searching. GetApps ends by setting Apps to a full copy of AllApps without looking at SearchString. If someone types before the query returns, the handler filters an empty list, and then the load replaces Apps with every app while the text is still held in SearchString. The text and the list then disagree until the next search event.

These problems share one root, which is that building the list from the search is done in two separate places with two different rules. So I want a single method, ApplySearch, that derives Apps from AllApps and SearchString, and I want both GetApps and HandleOnSearch to call it. GetApps still fills AllApps in the same sorted order first, and the count it logs comes from the query result, so it does not depend on the filter.

For matching, I split the search on whitespace and require every word to occur somewhere in the name. Requiring all of them, not any of them, keeps the useful property that typing more narrows the list. It is also compatible with what works today: if a name contains the whole text as one piece, it necessarily contains each word of it, so a search that finds an app now still finds it afterwards. The results can only grow, for example because of a different word order.

For accents I fold both sides before comparing. FoldText decomposes the text with NormalizationForm.FormD and leaves out the characters in the NonSpacingMark category, so "Café" becomes "Cafe". I considered CompareInfo.IndexOf with IgnoreNonSpace, which does something similar in one call, but its results depend on the culture and the globalization library on the host, and I also need plain positions for the ranking. Folding followed by the same OrdinalIgnoreCase comparison used today is easier to predict. Letters that have no decomposition, such as "ø", stay distinct, and I accept that.

Ranking uses a small private enum whose members run from best to worst: the whole name equals the search, the name starts with it, every word of the search begins a word in the name, and finally a match anywhere. None marks a name that lacks one of the words. Sorting by that value is enough, because OrderBy in LINQ to Objects is stable, so apps of equal rank keep the name and date order they have in AllApps. A numeric score with weights would need tuning and would be harder to explain to someone asking why one app comes first.

For "rep" the three example apps now come out as "Reports", "Annual Reports", "Prepaid cards". The first is a NameStart match, the second has a word that begins with the text, and the third only contains it inside a word. For "report sales", "Sales Report 2024" is found as a WordStarts match, because both words begin a word in the name although the phrase as typed does not occur.

What counts as the beginning of a word needs a little care. Position zero counts, and so does any position after a character that is neither a letter nor a digit, which covers spaces, hyphens and underscores. App names are also often written run together, so I treat an upper-case letter after a lower-case one as a beginning too, and "report" ranks "SalesReport" as a word match. Since a word may occur several times, the check has to go through all occurrences: in "Prepaid reports" the first "rep" is inside a word and the second is not.

Blank input keeps its meaning. Null, an empty string and pure whitespace all give no words, and ApplySearch then copies AllApps just as the blank branch does now. Folding before splitting matters for one odd case, a search that consists only of combining marks: it folds to nothing and also shows the full list, so an empty word never reaches the comparison. The copy remains a separate list, so nothing done to Apps reaches AllApps.

I keep the handler's signature and the fact that it reads SearchString and not its argument, because the page markup probably binds both and the load path has only the property to go by. The short delay and the StateHasChanged call after filtering stay as they are. Apps also stays a List of TblApp, so whatever renders it should need no adjustment. The class comment at the top needs a few words, since it says only the search handler rebuilds Apps.

On cost, each search folds every app name again. The list holds one user's own apps, so it is probably short, and storing folded names next to AllApps would add a second thing to keep in step for little gain. If the list ever grows large, folding once at load is the obvious next move, and it would fit inside the same method without touching its callers.

A test should pin the three-app "rep" order, "report sales" finding "Sales Report 2024", "cafe" finding "Café orders", and a word that is missing from the name excluding the app. It should also check that two apps with the same rank keep the order of AllApps, that whitespace returns the complete list, and that a SearchString set before the load finishes leaves Apps filtered when it does. That last case is the one most easily lost again, because it depends on the load going through ApplySearch too.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in user's applications and lets them search, open one or sign out. After the
  * first render it loads the user's apps once, keeps the full sorted list in AllApps and a filtered
- * copy in Apps, and logs the count. The search handler rebuilds Apps from AllApps, and the
- * remaining helpers pick thumbnail sources, format dates by tenant culture and build the sign-out
- * navigation.
+ * copy in Apps, and logs the count. Loading and the search handler both rebuild Apps from AllApps
+ * and the search text, matching its words in any order without regard to case or accents and
+ * putting the closest matches first. The remaining helpers pick thumbnail sources, format dates by
+ * tenant culture and build the sign-out navigation.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using valdetor.Api.Dto.GlobalLog;
 
@@ -53,6 +55,17 @@
     public bool Loading { get; private set; }
 
     public bool Ready { get; private set; }
+
+    // How closely a name answers the search, best first, so that sorting by the value puts the
+    // closest matches on top.
+    private enum SearchMatch
+    {
+        WholeName,
+        NameStart,
+        WordStarts,
+        Anywhere,
+        None,
+    }
 
     private async Task NavigateToApp(TblApp app)
     {
@@ -82,8 +95,8 @@
             var apps = await DbService.Database.MindizeApps.GetMyAppsAsync(ApplicationState.GetCurrentUserId());
             // Sorted by name, with duplicate names ordered newest first.
             AllApps = apps.OrderBy(x => x.Name).ThenByDescending(x => x.DateCreated).ToList();
-            // Apps is a separate list, so search filtering never removes entries from AllApps.
-            Apps = new List<TblApp>(AllApps);
+            // Text typed while the apps were loading applies as soon as they arrive.
+            ApplySearch();
             ApplicationState.SendEntityGlobalLogSession(
                 GlobalActionConstants.ListApps, "Apps", $"User App count: {apps.Count()}");
 
@@ -98,18 +111,32 @@
         }
     }
 
+    private void ApplySearch()
+    {
+        // Folding comes before splitting, so a search that folds to nothing has no words.
+        var terms = FoldText(SearchString ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Apps is always a separate list, so search filtering never removes entries from AllApps.
+        if (terms.Length == 0)
+        {
+            Apps = new List<TblApp>(AllApps);
+            return;
+        }
+
+        var phrase = string.Join(" ", terms);
+        // OrderBy is stable, so apps that match equally well keep their order from AllApps.
+        Apps = AllApps
+            .Select(x => (App: x, Match: RankMatch(FoldText(x.Name), phrase, terms)))
+            .Where(x => x.Match != SearchMatch.None)
+            .OrderBy(x => x.Match)
+            .Select(x => x.App)
+            .ToList();
+    }
+
     private async Task HandleOnSearch(string text)
     {
-        // Filtering reads SearchString, not the passed text, as a case-insensitive substring
-        // match, so "rep" matches "Reports".
-        if (string.IsNullOrWhiteSpace(SearchString))
-        {
-            Apps = new List<TblApp>(AllApps);
-        }
-        else
-        {
-            Apps = AllApps.Where(x => x.Name.Contains(SearchString, StringComparison.OrdinalIgnoreCase)).ToList();
-        }
+        // Filtering reads SearchString, not the passed text.
+        ApplySearch();
         await Task.Delay(1);
         await InvokeAsync(StateHasChanged);
     }
@@ -125,6 +152,56 @@
             return app.Thumbnail;
 
         return $"data:image/png;base64,{app.Thumbnail}";
+    }
+
+    private static SearchMatch RankMatch(string name, string phrase, string[] terms)
+    {
+        // Every word of the search has to occur, so typing more words narrows the list.
+        if (!terms.All(term => name.Contains(term, StringComparison.OrdinalIgnoreCase)))
+            return SearchMatch.None;
+
+        if (name.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+            return SearchMatch.WholeName;
+
+        if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+            return SearchMatch.NameStart;
+
+        return terms.All(term => HasWordStartingWith(name, term)) ? SearchMatch.WordStarts : SearchMatch.Anywhere;
+    }
+
+    private static bool HasWordStartingWith(string name, string term)
+    {
+        // All occurrences count: in "Prepaid reports" only the second "rep" begins a word.
+        var index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (IsWordStart(name, index))
+                return true;
+
+            index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    private static bool IsWordStart(string name, int index)
+    {
+        // An upper-case letter after a lower-case one also begins a word, as in "SalesReport".
+        return index == 0
+            || !char.IsLetterOrDigit(name[index - 1])
+            || (char.IsUpper(name[index]) && char.IsLower(name[index - 1]));
+    }
+
+    private static string FoldText(string text)
+    {
+        // Decomposing splits accented letters into a base letter and marks, and the marks are
+        // left out, so "Café" becomes "Cafe".
+        var folded = new StringBuilder(text.Length);
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                folded.Append(c);
+        }
+        return folded.ToString();
     }
 
     private void SignOut()
